The paging grid test checks only one case: page 2 at two rows per page for employee 1001. A wrong offset on the first page, a short last page, or the employee filter returning nobody's rows would all go unnoticed. The test should cover those cases too.

The paging test writes requests 21 to 25 for employee 1001 on days 1 to 5, and request 30 for employee 1002 on day 3. It then asks `GetPagingGridAll` for page 2 of size 2 with `EmployeeCode = 1001` and `ToDate` on day 4, and expects "22,21". That is one point in a space where several separate faults could hide. Suppose the service skipped `PageNumber` rows instead of `(PageNumber - 1) * PageSize`. Page 1 would go wrong, but this case could still pass by chance, depending on the skip arithmetic. A page that holds fewer rows than `PageSize` is never tried. The employee filter is only checked from one side: nothing shows that 1002 really gets its own row back.

I want to turn the `[Fact]` into a `[Theory]` that takes the employee, page number, page size and expected codes. The seeded rows stay the same for every case, and the same filter object is built from the parameters. This fits the style of `GetFilteredList_KeepsTheRowsTheUserMaySee`, which already runs one seeded data set through several inputs. It is better than writing separate facts, because those would repeat the seeding loop. The `OverTime` helper and `Codes` stay as they are.

The cases follow from the data. For employee 1001 up to day 4, the rows newest first are 24, 23, 22, 21. Page 1 of size 2 must give "24,23" and page 2 must give "22,21", which is the existing check, now kept as one case. With size 3, page 1 holds 24, 23, 22, so page 2 must give just "21", a short last page. For employee 1002 the day-4 bound keeps request 30, on day 3, so page 1 of size 2 must give "30", and no row of 1001 may leak in. I leave out an empty page beyond the end. What the service returns there, whether an empty list or a clamped last page, is probably a design choice I would have to check first.

The comment above the filter describes only the page-2 case, so I rewrite it to explain where each expected string comes from.

@@ -101,18 +101,23 @@
             Assert.Equal("12,11", Codes(await _service.GetFilteredListToLinkWithWeekForms(100)));
         }
 
-        [Fact]
-        public async Task PagingGrid_ReturnsTheFilteredRowsOfTheGivenPage()
+        [Theory]
+        [InlineData(1001, 1, 2, "24,23")]
+        [InlineData(1001, 2, 2, "22,21")]
+        [InlineData(1001, 2, 3, "21")]
+        [InlineData(1002, 1, 2, "30")]
+        public async Task PagingGrid_ReturnsTheFilteredRowsOfTheGivenPage(int employee, int pageNumber, int pageSize, string expected)
         {
             for (int day = 1; day <= 5; day++)
                 OverTime(20 + day, day);
             OverTime(30, 3, employee: 1002);
 
-            // Employee 1001 up to day 4 leaves requests 21 to 24, and 30 belongs to 1002. Two rows
-            // per page, newest first, put 24 and 23 on page 1, so page 2 holds 22 and 21.
-            var filter = new OverTimeRequestFilterParamsDto { EmployeeCode = 1001, ToDate = new DateTime(2026, 12, 4), PageNumber = 2, PageSize = 2 };
+            // Employee 1001 up to day 4 leaves requests 21 to 24, and employee 1002 has only 30.
+            // Rows come newest first: two per page put 24 and 23 on page 1 and 22 and 21 on
+            // page 2, while three per page leave only 21 on page 2.
+            var filter = new OverTimeRequestFilterParamsDto { EmployeeCode = employee, ToDate = new DateTime(2026, 12, 4), PageNumber = pageNumber, PageSize = pageSize };
 
-            Assert.Equal("22,21", Codes(await _service.GetPagingGridAll(filter)));
+            Assert.Equal(expected, Codes(await _service.GetPagingGridAll(filter)));
         }
     }
 }
